The consent client tests work out the location of the temporary settings file separately in the setup and again in the assertions. If one spelling changes without the others, the test reads a different file from the one the client wrote. The location should be stated once, with the checks unchanged.

The path of the temp settings file is built three times from the same two parts, _folder and "global.settings". NewFactory builds it into a local called file, and uses that to seed the file and to hand TempConventions its location. The storing test cannot reach that local, so it repeats the Path.Combine call twice: once for the new SettingsRepository and once for the raw text that must still contain "other". The three expressions have to agree for the test to mean anything, yet nothing ties them together.

I want one private member, SettingsFile, that yields the path, and I want both NewFactory and the test to read it. Returning the path from NewFactory beside the factory would also work, but every caller would then have to unpack a pair, including those that only want a client. A constant for the file name alone would still leave the combining repeated. An expression-bodied property is the smallest form: it depends only on _folder, and it needs no setup order, so the test can use it whether or not NewFactory has run.

Take a _folder of /tmp/gdpr-1 on a Unix-like system. Under the present lines all three calls give /tmp/gdpr-1/global.settings, and under the new ones each use of SettingsFile gives that same string. The difference shows when the name changes. If only NewFactory moved to "consent.settings" today, the client would be pointed at /tmp/gdpr-1/consent.settings while the assertions still looked at /tmp/gdpr-1/global.settings, which nobody had seeded. With a single definition, both sides move together.

NewFactory still has to create the directory before it writes, because the property only computes a string and touches no disk. The check for an existing file and the seeded {"other": 1} content stay as they are. No new test is needed: the existing assertions on the stored choices, the null for an unknown user and the surviving "other" key already pin the behaviour down, and they should all keep their present expectations.

@@ -52,19 +52,24 @@
             }
         }
 
+        /// <summary>
+        /// The one settings file of this test: NewFactory seeds it, the client writes to it and the
+        /// asserts read it back.
+        /// </summary>
+        private string SettingsFile => Path.Combine(_folder, "global.settings");
+
         private GDPRCoreClientFactory NewFactory()
         {
             // A settings file that already exists skips the Windows-only ACL step of its creation.
             Directory.CreateDirectory(_folder);
-            var file = Path.Combine(_folder, "global.settings");
-            if (!File.Exists(file))
+            if (!File.Exists(SettingsFile))
             {
                 // The unrelated key lets the update test check that writing choices keeps the
                 // other settings in the file.
-                File.WriteAllText(file, "{\"other\": 1}");
+                File.WriteAllText(SettingsFile, "{\"other\": 1}");
             }
 
-            return new GDPRCoreClientFactory(new TempConventions(file), new NoLocation(), new NoVariables());
+            return new GDPRCoreClientFactory(new TempConventions(SettingsFile), new NoLocation(), new NoVariables());
         }
 
         [Fact]
@@ -80,12 +85,12 @@
 
             // A new repository reads the file from disk, so the asserts check what was stored in
             // the file.
-            var settings = new SettingsRepository(new TempConventions(Path.Combine(_folder, "global.settings"))).ReadSettings();
+            var settings = new SettingsRepository(new TempConventions(SettingsFile)).ReadSettings();
             Assert.False(settings.ChoiceFor("InTouch", "DOMAIN\\ann"));
             Assert.True(settings.ChoiceFor("INTOUCH", "DOMAIN\\bob"));
             // A user with no stored choice gives null, not false.
             Assert.Null(settings.ChoiceFor("InTouch", "DOMAIN\\carl"));
-            Assert.Contains("\"other\"", File.ReadAllText(Path.Combine(_folder, "global.settings")));
+            Assert.Contains("\"other\"", File.ReadAllText(SettingsFile));
             // A blank user name throws instead of returning false.
             Assert.Throws<ArgumentException>(() => client.TryUpdate("InTouch", " ", true));
         }
